The fishing dialog does not remember whether the player had the fishing net list open or collapsed, so anyone with a preference has to set it again. Reopening the dialog, even after restarting the game, should bring back the last choice. Players who never touched it should see no change.

gevShowFishingNet and gevHideFishingNet only flip two objects, fishingNetButton and fishingNetList, between active and inactive. Neither records what the player picked, and onActivateDialogMenu has no step that deals with the net list. The auto-bait toggle is treated differently: it is stored as 1 or 0, and setAutoFishing reads it back when the dialog next opens. The net list is the same sort of per-device display preference, so I want it to behave the same way.

I store the choice in PlayerPrefs under its own key, FISHINGNETKEY, so the existing auto-bait setting is not involved. Restoring could simply call one of the two handlers, but then opening the dialog would write back the value it had just read. I prefer to move the two SetActive calls into a small helper that both the handlers and the restore step use, and to let only the handlers write. The handlers keep their names and signatures, since UI events are probably bound to them by name.

Take a player who opens the list and then restarts the game. Today the show handler activates the list, but nothing survives the restart, so the dialog comes up in whatever state it was laid out with. With the change, the handler also stores 1, and the next activation hides the button and shows the list. If the player collapses it, 0 is stored, and activation shows the button and hides the list. The 0 has to be applied as well as the 1, otherwise a layout that starts open would ignore a collapse.

With no stored key, the restore step must leave both objects alone, which keeps first-time behaviour as it is. A test should pin down three activations: with no key, with 1 and with 0. It should also check that each handler stores its value and that activation by itself never creates the key.

@@ -36,6 +36,7 @@
 			init(L10n.getText(msg.txt_ui_fishing), gameObject);
 			uiUpdate();
 			setAutoFishing();
+			restoreFishingNet();
 			setFishName();
 			updateFishAmount();
 		}
@@ -176,13 +177,25 @@
 		}
 
 		public void gevHideFishingNet() {
-			guiLinker.fishingNetButton.SetActive(true);
-			guiLinker.fishingNetList.SetActive(false);
+			setFishingNetOpen(false);
+			PlayerPrefs.SetInt("FISHINGNETKEY", 0);
 		}
 
 		public void gevShowFishingNet() {
-			guiLinker.fishingNetButton.SetActive(false);
-			guiLinker.fishingNetList.SetActive(true);
+			setFishingNetOpen(true);
+			PlayerPrefs.SetInt("FISHINGNETKEY", 1);
+		}
+
+		private void setFishingNetOpen(bool open) {
+			guiLinker.fishingNetButton.SetActive(!open);
+			guiLinker.fishingNetList.SetActive(open);
+		}
+
+		private void restoreFishingNet() {
+			// Without a stored choice the net list keeps its current state.
+			if (PlayerPrefs.HasKey("FISHINGNETKEY")) {
+				setFishingNetOpen(PlayerPrefs.GetInt("FISHINGNETKEY") == 1);
+			}
 		}
 
 		public void gevAutoBuyBalt() {
